The Dual Camera Sync page always opens with no tuning section chosen, so the editor area stays empty until someone clicks an entry. Anyone who leaves the page and comes back to it has to find their section again, which is tedious when switching between pages while tuning.

Please make a newly opened page show a section straight away: the one that was shown last in the running application, or the first entry in the list if none has been shown yet. This only needs to last until the application closes. Choosing sections by hand should work as it does now.

The constructor binds `moduleID` and `enable` to their fields, calls `PopulateTuningModulesListView()` and stops there. Filling a list does not select anything in it, so `SelectedItem` stays null. Editors are only created in `listviewTuningModules_SelectionChanged`, so a new page has an empty grid until the user clicks. The page also keeps no record of what was shown before, which means a second page starts from the same blank state as the first.

From what I know of the program, the AWB view registers this page through a delegate that does `new AWBDualCamSync(p)`. Probably that delegate runs each time the entry is opened, though I should check. If so, anything stored on the instance is lost when the user leaves, and the remembered section has to outlive a single page. If the view turns out to keep the page, its selection survives by itself and only the initial choice matters.

I keep the memory in a private static string, `lastSection`, holding just the caption. Holding the editor itself would bring a section back faster, but each editor is built on one particular parameter, and a later page may be given a different one. It would then edit the wrong data and keep a closed page's objects alive. A caption carries none of that, and the new page builds its own editor from its own `DualCamSyncParameter`. Writing the choice to a settings file would survive a restart, but that is more than the need calls for and would introduce a stored format to maintain.

To open a section I set `SelectedItem` in a new `SelectInitialSection` and let the existing selection handler do the rest. Constructing an editor directly there would repeat the caption matching and could leave the list highlight out of step with the grid. Through the selection, the highlight, the editor and the panel title all come from the same route as a click. The call comes last in the constructor's parameter branch, because the handler reads `DualCamSyncParameter` and the list must already have its items.

Recording belongs at the end of the handler, after the matching editor has been added and the title set. The chain of caption checks has no final `else` today, so an unmatched selection simply falls through. I add an `else` that returns, which makes the assignment to `lastSection` reachable only when an editor was really shown. If the user clears the selection, `SelectedItem` is null, the editor and title stay where they are, and the remembered caption stays too. An editor whose constructor throws is not remembered either, since the assignment is never reached.

Take a user who last looked at "Weight FCM" and then opens a new page. Under the present lines `SelectedItem` is null after construction and the grid is empty. Under the new lines `lastSection` is "Weight FCM", the list contains it, and selecting it builds a `WeightFCM` on `DualCamSyncParameter["weightFCM"]` with "Weight FCM" as the title. For the first page of a session `lastSection` is null, so the first string in the list is selected instead. If that were "Basic Tuning", the user would see that editor at once, and that caption would become the remembered one.

Some cases need care. If the remembered caption is missing from the list, `Items.Contains` is false and the first entry is used. If the list is empty, `FirstOrDefault` gives null and assigning null leaves nothing selected. If the first entry has no matching editor, the handler returns early and the grid stays blank, as it does now. Two pages open together share one remembered caption, so whichever showed a section most recently decides where the next new page opens; pages already open do not move. The controls belong to the UI thread, so the static field should need no locking as long as all pages share that thread.

One consequence is worth stating: opening the page now builds one editor immediately, where before that waited for a click. I expect these editors only bind controls, just as this constructor does, but it should be confirmed that none of them writes to the parameter while being built. Otherwise merely opening the page could mark the tuning data as changed.

A test on an STA thread should pin down that the first page selects the first entry, that choosing "Outlier Distance" on one page makes the next page open on it with a matching title, and that clearing the selection does not make the next page forget it. Because the field is static, those checks depend on order and should run in one known sequence. I also extend the header comment and the handler's summary, so that both describe the remembered section.

@@ -3,7 +3,8 @@
  * AWBCommon.DualCamSyncModules, and a grid that shows the editor for the chosen section. The
  * constructor binds the module ID and enable controls to fields of the given parameter. Each
  * selection change swaps in a newly built editor that works on that same parameter or on one of
- * its children.
+ * its children. A new page opens on the section that was shown last in this session, or on the
+ * first one in the list if none has been shown yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class AWBDualCamSync : UserControl
     {
+        /// <summary>
+        /// Caption of the section shown last on any page of this type, or null before the first one.
+        /// It is static because it has to outlive the page. Only the caption is kept, so no editor
+        /// or parameter of a closed page stays alive through it.
+        /// </summary>
+        private static string lastSection;
+
         public AWBDualCamSync(Parameter parameter)
         {
             InitializeComponent();
@@ -32,6 +40,9 @@
                 moduleID.Parameter = DualCamSyncParameter["moduleID"]["subModuleID"];
                 enable.Parameter = DualCamSyncParameter["enableFlag"];
                 PopulateTuningModulesListView();
+                // This builds an editor at once, so the parameter must be set and the list filled
+                // before it.
+                SelectInitialSection();
             }
         }
 
@@ -40,7 +51,7 @@
         /// <summary>
         /// Each match clears the grid first, so only one editor shows at a time, and builds a fresh
         /// editor on every selection. A selection that matches none of the four captions, such as
-        /// null, leaves the current editor and title in place.
+        /// null, leaves the current editor and title in place, and the remembered section as well.
         /// </summary>
         private void listviewTuningModules_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -74,6 +85,29 @@
                 gridModule.Children.Add(weightFCM);
                 panelModule.Title = listviewTuningModules.SelectedItem as string;
             }
+            else
+            {
+                // No editor was shown for this selection, so there is nothing to remember.
+                return;
+            }
+
+            lastSection = listviewTuningModules.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Selects the section shown last in this session, or the first one in the list if there is
+        /// none or the list does not have it. Setting the selection raises SelectionChanged, which
+        /// builds the editor just as a click would. With an empty list nothing is selected.
+        /// </summary>
+        private void SelectInitialSection()
+        {
+            string section = lastSection;
+            if (section == null || !listviewTuningModules.Items.Contains(section))
+            {
+                section = listviewTuningModules.Items.OfType<string>().FirstOrDefault();
+            }
+
+            listviewTuningModules.SelectedItem = section;
         }
 
         private void PopulateTuningModulesListView()
